When settings are loaded from a database result, several problems pass without a trace. A result that is null or has no table just yields null, a column absent from the result is treated as empty, and a text column that holds another type is dropped. A cell that cannot be converted throws an exception that does not say which setting it belongs to.

Make these cases show up in the application's trace output, with enough detail to find the setting or column. Stored setting values must not be written there. Returned settings and thrown exceptions must stay as they are.

Create answers null for two different situations, a null DataSet and a DataSet without tables, and says nothing in either case. After that, Fill reads each row through Field, which returns null both when the column does not exist and when the cell is empty. The conversions then put 0, true or false in place of that null. This is sensible tolerance, but a renamed or forgotten column in a stored procedure looks exactly like a table full of empty cells, and nobody is told.

The text columns have a quieter trap. Description, DefaultValue, SettingValue and UserSettingValue are all read with "as string", so a cell of any other type becomes null. Suppose setting 12 arrives with SettingValue as the integer 5. Today the organisation's value becomes null and the user sees a setting that seems never to have been set. I want the value to remain null, since the result must not move, but a warning should now say that column SettingValue of setting 12 holds Int32 instead of text and is ignored.

The opposite problem is the numeric conversions, which do fail loudly but without saying where. If SettingGroupSys for the same setting holds the text "x", Convert.ToInt32 throws a FormatException, and nothing in that exception identifies the row. With many settings in one table, the person investigating has to go back to the database and search. The new lines let the same FormatException through and first write an error saying that setting 12 could not be read, together with the exception's type name.

I put that error handling in Fill and not in the loop in Create, because SettingsManager also calls Fill directly on rows of its own. Handling it in Create would leave that path as mute as it is now. To keep the reading lines readable, Fill becomes a thin wrapper and the existing body moves under a private method, ReadRow. The catch block ends in a bare throw, so callers receive the same exception object, not a wrapped one that an existing catch clause might miss.

Absent columns are better checked once per table than once per cell. A warning inside Field would repeat for every row, and would also fire for UserSettingValue, which is rightly absent when only the organisation's settings are loaded. So Create compares the table with a fixed list of the columns that belong to both kinds of result and leaves UserSettingValue out. An empty cell in a present column stays silent, because a setting without a default or an organisation value is probably ordinary. The direct calls to Fill do not get the column check, but they do get the type warnings and the read error.

What goes into the messages needs some restraint. Settings can be marked Encrypted, and even the others hold user data, so no message contains the content of a value column, only column names, type names and the setting's number. For the same reason I write the exception's type and not its message, since a conversion message can quote the offending input. If the row has no SettingType, the text "(none)" stands in for the number.

I use Trace from System.Diagnostics because it needs nothing beyond the platform, and listeners can be configured by the application. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default, but the project settings still have to be checked for that. One limit remains: if the row itself cannot be accessed, for example because it is deleted, looking up its number in the catch block fails in the same way, so the exception still surfaces but no error is written.

A test should attach a listener and pin down four things: a DataSet without tables returns null and gives one warning; a table lacking Position gives one warning however many rows it has; an integer in SettingValue gives a warning naming the column but not the number 5; and a bad SettingGroupSys still throws FormatException after an error with the setting's number. A complete organisation result without UserSettingValue should produce no output at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using HelperLibrary;
 
 namespace CydeDor
@@ -35,8 +36,12 @@
         public static ArrayList<ISettingItemDB> Create(DataSet ds)
         {
             if (ds == null || ds.Tables.Count == 0)
+            {
+                Trace.TraceWarning("SettingItemDB: no settings loaded, the result {0}.", ds == null ? "is null" : "has no table");
                 return null;
+            }
             DataTable table = ds.Tables[0];
+            TraceMissingColumns(table);
             ArrayList<ISettingItemDB> list = new ArrayList<ISettingItemDB>();
             foreach (DataRow row in table.Rows)
             {
@@ -50,16 +55,29 @@
         /// <summary>Takes the definition and the stored values from a row; nothing counts as changed.</summary>
         internal void Fill(DataRow row)
         {
+            try
+            {
+                ReadRow(row);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SettingItemDB: setting {0} could not be read: {1}.", Field(row, "SettingType") ?? "(none)", ex.GetType().Name);
+                throw;
+            }
+        }
+
+        private void ReadRow(DataRow row)
+        {
             SettingType = (SettingTypes)Convert.ToInt32(Field(row, "SettingType") ?? 0);
             SettingValueTypeSys = Convert.ToInt32(Field(row, "SettingValueTypeSys") ?? 0);
             SettingGroupSys = Convert.ToInt32(Field(row, "SettingGroupSys") ?? 0);
             Position = Convert.ToInt32(Field(row, "Position") ?? 0);
             Visible = Convert.ToBoolean(Field(row, "Visible") ?? true);
             Encrypted = Convert.ToBoolean(Field(row, "Encrypted") ?? false);
-            Description = Field(row, "Description") as string;
-            DefaultValue = Field(row, "DefaultValue") as string;
-            SetStoredOrganizationValue(Field(row, "SettingValue") as string, Convert.ToBoolean(Field(row, "Locked") ?? false));
-            string userValue = Field(row, "UserSettingValue") as string;
+            Description = TextField(row, "Description");
+            DefaultValue = TextField(row, "DefaultValue");
+            SetStoredOrganizationValue(TextField(row, "SettingValue"), Convert.ToBoolean(Field(row, "Locked") ?? false));
+            string userValue = TextField(row, "UserSettingValue");
             SetStoredUserValue(Encrypted ? SettingCipher.Decrypt(userValue) : userValue);
         }
 
@@ -69,5 +87,27 @@
                 return null;
             return row[column];
         }
+
+        /// <summary>The text of a column; a value of another type is traced, without its content, and gives null.</summary>
+        private static string TextField(DataRow row, string column)
+        {
+            object value = Field(row, column);
+            string text = value as string;
+            if (value != null && text == null)
+                Trace.TraceWarning("SettingItemDB: column {0} of setting {1} holds {2} instead of text and is ignored.", column, Field(row, "SettingType") ?? "(none)", value.GetType().Name);
+            return text;
+        }
+
+        // UserSettingValue is not among them: the organisation's settings come without it.
+        private static readonly string[] ExpectedColumns = { "SettingType", "SettingValueTypeSys", "SettingGroupSys", "Position", "Visible", "Encrypted", "Description", "DefaultValue", "SettingValue", "Locked" };
+
+        private static void TraceMissingColumns(DataTable table)
+        {
+            foreach (string column in ExpectedColumns)
+            {
+                if (!table.Columns.Contains(column))
+                    Trace.TraceWarning("SettingItemDB: the result has no column {0}, it counts as empty in every row.", column);
+            }
+        }
     }
 }
